The TestingForm GUI tests check a single slew and a single bad input, with everything inline in one long test. Nothing shows that the form can slew a second time once the first slew has finished. Nothing shows that it refuses RA or Dec text that is not a number, as opposed to an empty field. The rejection check also passes on a label that shows no altitude yet. I want these cases covered as well: a second slew to another part of the sky, and the slew refused for empty or non-numeric RA and Dec.

Today the test ConnectsSlewsToRADecAndShowsWhereTheMountIs does all of its work inline. It resets the settings, computes one target from AltAzPosition(45, 200), and connects by ticking checkBoxConnected. It fills textBoxRA and textBoxDec, clicks buttonSlew and polls labelPosition with WaitFor until RA and Dec match within 0.01. After that it runs one negative case: Dec is empty, RA is "1", a message box must appear, and the altitude must still be the same 2 s later. Both the successful slew and the refused slew exist only as pasted sequences inside this one method. Any further case would need all of those lines again.

So the coverage gaps are real. Only one slew ever runs, from wherever the mock starts. A form that slewed once and then kept its first target would pass, and so would one that ignored later clicks. Only one bad input is tried, an empty Dec. Text such as "abc" in RA or "north" in Dec goes a different way: the field has content, but it does not parse. An empty field could be caught by a plain emptiness check while letters slip through to the mount.

There is also a quiet hole in the refusal check. ReadOut returns NaN when the label has no "Alt" number in it. The check reads the altitude before the click and compares it with the altitude after the pause. If the label shows no altitude at either moment, both reads are NaN. xUnit's Assert.Equal on two doubles treats NaN as equal to NaN, so the check passes without proving anything. In the existing test this cannot happen, because a finished slew has just filled the label. A refusal test that runs right after connecting has no such guarantee.

I will lift the repeated sequences into private static helpers next to ReadOut. OpenConnectedForm resets the settings, shows the form, ticks the box and asserts exactly one VirtualHandset. TargetAt converts an altitude and azimuth to RA/Dec through Telescope's converter at the current time. SlewTo fills the fields, clicks and waits up to 15 s with the label text as the failure message. AssertSlewRejected sets the two texts, registers the WhenOpen handler for "MessageBoxForm", clicks, requires a message and then requires the altitude to be unchanged after Helpers.Pause(2). Before it records the altitude, AssertSlewRejected also waits for the label to show a number. That closes the NaN hole for every caller, and the old check only gets stricter.

I prefer helpers to writing each new case out in full. A Theory over the bad inputs is only practical if the refusal sequence can be called with two strings. The existing test keeps every one of its assertions. It still checks for exactly one handset on connect, the RA/Dec match, altitude 45 within 0.1, the refused empty-Dec slew with "1" in RA, and no handset after Close. They now come from the helpers.

One order matters. ResetSettings has to run before a Telescope is built for the target, because the converter probably reads the site from those settings. The target is therefore computed after OpenConnectedForm, as it was computed after the reset before. Each target is also computed just before its own slew, not once at the start. The target is a fixed RA/Dec, so the altitude drifts with the sky while a slew runs. Computing it late keeps that drift inside the 0.1 tolerance even for the second slew, which starts after the first has finished.

The new Fact slews to Alt 45, Az 200 and checks the altitude. It then slews to Alt 30, Az 120 and requires altitude 30 within 0.1. A form that keeps the first target would still read about 45 during the second slew's wait and fail it clearly. The label text in the WaitFor failure message shows where the mount actually stopped.

The new Theory covers three inputs. In ("", "10") RA is empty. In ("abc", "10") RA is not numeric. In ("1", "north") Dec is not numeric. The existing ("1", "") case stays in the first test. Each case opens its own connected form and closes it, then asserts no handset is left open. OpenConnectedForm's Assert.Single therefore does not see a handset left over from an earlier case. Whether the form catches letters with the same parse it uses for empty text still has to be confirmed by running it. If it does not, the Theory exposes exactly that.

Take the input "abc" and "10". Under the current lines nothing exercises it. Under the new lines the form is connected, and the label must first show an altitude, for example "Alt 12.3". Then a message box must appear, and 2 s later the label must still read Alt 12.3. Take the empty-Dec case after the first slew. Today it reads about 45 before and after. It still does, and it now also requires that number to be present. The header comment gets two extra sentences naming the second slew and the refused non-numeric input. The TestApp process test is untouched.

@@ -1,6 +1,8 @@
 /*
  * GUI tests of TestingForm. They drive its controls to connect, to slew by RA/Dec, and to read the
  * position label back. They also start TestApp as its own process and require it to stay running.
+ * A second slew must end at the new target. RA or Dec that is empty or not a number must be refused
+ * without moving the mount.
  */
 using System;
 using System.Linq;
@@ -23,32 +25,43 @@
         return m.Success ? double.Parse(m.Groups[1].Value) : double.NaN;
     }
 
-    [Fact]
-    public void ConnectsSlewsToRADecAndShowsWhereTheMountIs()
+    private static TestingForm OpenConnectedForm()
     {
         Helpers.ResetSettings(); // the MOCK port, as the setup dialog saves it
-        RADecPosition target = new Telescope().CreateCoordConverter().ConvertAltAzToRADec(new AltAzPosition(45, 200), DateTime.UtcNow);
         TestingForm form = new TestingForm();
         form.Show();
-        Label position = Helpers.Find<Label>(form, "labelPosition");
-
         Helpers.Find<CheckBox>(form, "checkBoxConnected").Checked = true;
         // Ticking the box connects and opens exactly one handset.
         Assert.Single(Application.OpenForms.OfType<VirtualHandset>());
+        return form;
+    }
 
+    private static RADecPosition TargetAt(double altitude, double azimuth)
+    {
+        // Computed just before each slew, so the sky turns little while the mount gets there.
+        return new Telescope().CreateCoordConverter().ConvertAltAzToRADec(new AltAzPosition(altitude, azimuth), DateTime.UtcNow);
+    }
+
+    private static void SlewTo(TestingForm form, RADecPosition target)
+    {
+        Label position = Helpers.Find<Label>(form, "labelPosition");
         Helpers.Find<TextBox>(form, "textBoxRA").Text = target.RightAscension.ToString();
         Helpers.Find<TextBox>(form, "textBoxDec").Text = target.Declination.ToString();
         Helpers.Find<Button>(form, "buttonSlew").PerformClick();
         // Waits up to 15 s. The label text becomes the failure message.
         Assert.True(Helpers.WaitFor(() => Math.Abs(ReadOut(position, "RA") - target.RightAscension) < 0.01
             && Math.Abs(ReadOut(position, "Dec") - target.Declination) < 0.01, 15), position.Text);
-        Assert.Equal(45, ReadOut(position, "Alt"), 0.1);
+    }
 
+    private static void AssertSlewRejected(TestingForm form, string ra, string dec)
+    {
+        // The slew click must show a message box and must not move the mount. Altitude is still
+        // unchanged 2 s later. The label must show an altitude first, as NaN would equal NaN.
+        Label position = Helpers.Find<Label>(form, "labelPosition");
+        Assert.True(Helpers.WaitFor(() => !double.IsNaN(ReadOut(position, "Alt")), 15), position.Text);
         string message = null;
-        // With Dec empty, the slew click must show a message box and must not move the mount.
-        // Altitude is still unchanged 2 s later.
-        Helpers.Find<TextBox>(form, "textBoxDec").Text = "";
-        Helpers.Find<TextBox>(form, "textBoxRA").Text = "1";
+        Helpers.Find<TextBox>(form, "textBoxDec").Text = dec;
+        Helpers.Find<TextBox>(form, "textBoxRA").Text = ra;
         Helpers.WhenOpen("MessageBoxForm", box =>
         {
             message = Helpers.MessageOf(box);
@@ -59,9 +72,52 @@
         Assert.NotNull(message);
         Helpers.Pause(2);
         Assert.Equal(altitude, ReadOut(position, "Alt"));
+    }
+
+    [Fact]
+    public void ConnectsSlewsToRADecAndShowsWhereTheMountIs()
+    {
+        TestingForm form = OpenConnectedForm();
+        Label position = Helpers.Find<Label>(form, "labelPosition");
+
+        SlewTo(form, TargetAt(45, 200));
+        Assert.Equal(45, ReadOut(position, "Alt"), 0.1);
+
+        // With Dec empty, the slew is refused.
+        AssertSlewRejected(form, "1", "");
 
         form.Close();
         // Closing the form also closes the handset.
+        Assert.Empty(Application.OpenForms.OfType<VirtualHandset>());
+    }
+
+    [Fact]
+    public void SlewsAgainFromWhereTheLastSlewEnded()
+    {
+        TestingForm form = OpenConnectedForm();
+        Label position = Helpers.Find<Label>(form, "labelPosition");
+
+        SlewTo(form, TargetAt(45, 200));
+        Assert.Equal(45, ReadOut(position, "Alt"), 0.1);
+        // The second target lies elsewhere in the sky, so a form that slews only once or keeps the
+        // first target fails here.
+        SlewTo(form, TargetAt(30, 120));
+        Assert.Equal(30, ReadOut(position, "Alt"), 0.1);
+
+        form.Close();
+        Assert.Empty(Application.OpenForms.OfType<VirtualHandset>());
+    }
+
+    [Theory]
+    [InlineData("", "10")]
+    [InlineData("abc", "10")]
+    [InlineData("1", "north")]
+    public void RefusesToSlewWhenRAOrDecIsNotANumber(string ra, string dec)
+    {
+        TestingForm form = OpenConnectedForm();
+        AssertSlewRejected(form, ra, dec);
+
+        form.Close();
         Assert.Empty(Application.OpenForms.OfType<VirtualHandset>());
     }
 
